The last tutorial screen can be left twice. Nothing stops a second press of the start or menu button while the half-second fade-out is running. Each press plays the button sound again, retriggers the animations and queues another scene load. Pressing start after menu also logs tutorial completion and hides the panel mid-fade. The menu button also ignores the night/day theme and stays clickable during the fade.

The exit should run once: only the first choice counts, and both buttons stop responding. When the menu button is handed to the controller, it should be themed and animated out like the start button. Screens that do not assign it must keep working as they do today.

This controller has two public ways off the last tutorial screen. AnimateOutUI, reached directly or through ShowMenu, plays the button sound, stores the scene name, fires "fade_out", "text_out" and "play_out", and schedules LoadScene after timeChangeLevel. LunchMainFromTut does the same work from a copy of those lines. It adds a completion print and hides pan first. Neither path records that an exit has begun, and neither touches the buttons. The buttons stay interactable for the whole delay.

The program wires the start button to LunchMainFromTut and a separate menu button to ShowMenu, with timeChangeLevel at 0.5. Suppose start is pressed and menu is pressed within that half second. Today that gives two sounds and two sets of animator triggers. Invoke is called twice, so LevelManager.LoadLevel runs twice for "00_Main". Now reverse the order: menu first, then start. The completion message "FUNNELS: complete tutorial" is printed even though the player chose the menu. pan vanishes halfway through the fade. Two loads are still queued. Both sequences are wrong, and the cause is the same: the exit is not a one-time state.

I want the exit to live in one private routine that both public methods use. It takes the scene to load and whether pan should be hidden. It sets a private isLeaving flag the first time through and returns early on every later call. Pulling the duplicated lines into one place is what makes the guard trustworthy. With two copies, one of them would sooner or later lose the check. AnimateOutUI becomes a one-line call with hidePan false. LunchMainFromTut checks isLeaving before printing, so a late press logs nothing, then calls the routine with "00_Main" and hidePan true. The comments about pan and the shared delay move with the code they describe.

The order inside the routine matches what both old bodies did. First the sound, then pan when requested, then SetSceneToLoad, then the three triggers, then one Invoke. Because Invoke runs only once, LoadScene reads whichever scene the first press chose. A later call can no longer overwrite sceneToLoad before the load fires. In the menu-then-start case that matters: today the second call overwrites the scene name, and only because both values happen to be "00_Main" does the wrong choice go unnoticed.

Ignoring late calls is only half of the fix. The buttons still look clickable and still give press feedback. So the routine also sets interactable to false on startBT. It does the same for the menu button when one is assigned. Here SetButtonUI already helps: it sets disabledSprite to the same sprite as the normal one, so a locked button keeps its themed look instead of switching to Unity's default disabled tint. I want to write that down in a comment beside the disabledSprite line, because the locking now depends on it.

The menu button is the other gap. The controller never holds a reference to it. It is never passed to SetButtonUI, so it keeps whatever sprite and label colour it was built with, whether the theme is night or day. It is also never animated out with the rest of the screen. I add an optional public menuBT field. When it is set, Start themes it with the same SetButtonUI call used for startBT. The exit routine then fires "play_out" on it and locks it.

Since the field is optional, the existing setup code keeps compiling and behaving as before. That code assigns levelManager, fadePanel, messageTXT, sprites_button_primary, buttonSound, timeChangeLevel, startBT and pan, but never menuBT. With menuBT null, Start skips the extra theming and the routine skips the extra trigger and lock. The isLeaving guard still turns a late ShowMenu into a no-op, so that setup gets the single-exit behaviour even with the menu button unassigned.

One risk is a menu button built without an Animator. GetComponent would return null, and calling SetTrigger on it would throw in the middle of the exit. That would skip the Invoke, and the screen would never load. So I look up the Animator once and fire the trigger only when it exists. I do not add the same check for startBT, fadePanel or messageTXT. Those are already required to carry animators today, and a quiet fallback there would hide a setup mistake. The Button component on menuBT is different. A button that cannot be clicked makes no sense, so I read it directly, the same way startBT is read.

Another option is to call CancelInvoke before each new Invoke, so the last press wins. I reject it: the last press would replace the scene and sound while the triggers had already fired for the first one. It also does nothing for the duplicate completion log. Disabling the buttons alone is not enough either. AnimateOutUI is public and is called directly elsewhere in the program, so the guard has to live in code, not only in the UI state.

isLeaving is never reset. The component belongs to a screen that is always replaced by LoadScene, and nothing in this class brings the UI back in. Resetting it in LoadScene would reopen a short window in which a press could schedule a second load while the level manager is already switching scenes. The header comment at the top of the class also needs updating. It should say that both exits share one sequence, that only the first choice takes effect, and that an assigned menu button is themed and animated with the others.

Here are the new results for the two examples. Start then menu within 0.5 s gives one sound, pan hidden, one completion print, "00_Main" stored and one LoadLevel call. Only startBT is locked at the first press, because the program never assigns menuBT, so the second press still reaches ShowMenu and the isLeaving guard turns it into a no-op. Menu then start gives one sound, no completion print, pan left visible until the scene changes, and one load. A single press of either button alone behaves exactly as it does today, apart from the buttons turning non-interactable.

A test should pin these down. Call LunchMainFromTut twice and check that LoadLevel runs once and the print appears once. Call ShowMenu and then LunchMainFromTut, and check that pan stays active and no completion print appears. Check that startBT is non-interactable right after the first exit call. With menuBT assigned, check that it is themed in Start, receives "play_out" and ends up locked. With menuBT left null, check that both public exits still run without errors.

@@ -1,8 +1,10 @@
 /*
  * Drives the last tutorial screen with the same theme setup and exit sequence as the first
  * tutorial, but adds two ways out to the main menu. ShowMenu just runs AnimateOutUI with the main
- * scene. LunchMainFromTut also logs completion and hides pan before fading out. Both load the
- * scene after timeChangeLevel seconds.
+ * scene. LunchMainFromTut also logs completion and hides pan before fading out. Both share one
+ * exit sequence that runs only once: the first choice wins, the buttons stop responding, and the
+ * scene loads a single time after timeChangeLevel seconds. An assigned menu button is themed and
+ * animated out together with the start button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
     /// Deactivated only when the tutorial is completed through LunchMainFromTut.
     /// </summary>
     public GameObject pan;
+    /// <summary>
+    /// Optional button that leads back to the menu. When assigned it gets the theme sprites,
+    /// animates out with the rest of the screen and is locked once the exit starts.
+    /// </summary>
+    public GameObject menuBT;
+    /// <summary>
+    /// Set by the first exit request; later requests are ignored.
+    /// </summary>
+    private bool isLeaving;
 
     private string sceneToLoad;
     public float timeChangeLevel;
@@ -41,6 +52,9 @@
         messageTXT.GetComponent<Text>().color = GameStatus.defaultColor[indexColor];
 
         SetButtonUI(startBT.GetComponent<Button>());
+        if (menuBT != null) {
+            SetButtonUI(menuBT.GetComponent<Button>());
+        }
    }
 
     /*Metodos de gets e sets*/
@@ -53,15 +67,7 @@
     }
 
     public void AnimateOutUI(string sceneToCall) {
-        if (PreferencesGetter.isSoundsOn) {
-            PlayAudioClip.PlayClipAt(buttonSound, startBT.transform.position);
-        }
-        SetSceneToLoad(sceneToCall);
-
-        fadePanel.GetComponent<Animator>().SetTrigger("fade_out");
-        messageTXT.GetComponent<Animator>().SetTrigger("text_out");
-        startBT.GetComponent<Animator>().SetTrigger("play_out");
-        Invoke("LoadScene", timeChangeLevel);
+        PlayExitSequence(sceneToCall, false);
     }
 
     public void ShowMenu() {
@@ -70,18 +76,42 @@
 
 
     public void LunchMainFromTut() {
+        if (isLeaving) {
+            return;
+        }
         print("FUNNELS: complete tutorial");
+        PlayExitSequence("00_Main", true);
+    }
+
+    /// <summary>
+    /// Runs the exit sequence for the first request only; later calls do nothing.
+    /// </summary>
+    private void PlayExitSequence(string sceneToCall, bool hidePan) {
+        if (isLeaving) {
+            return;
+        }
+        isLeaving = true;
+
         if (PreferencesGetter.isSoundsOn) {
             PlayAudioClip.PlayClipAt(buttonSound, startBT.transform.position);
         }
-        // Hidden at once, before the fade starts, while the other elements animate out.
-        this.pan.SetActive(false);
-        SetSceneToLoad("00_Main");
+        if (hidePan) {
+            // Hidden at once, before the fade starts, while the other elements animate out.
+            this.pan.SetActive(false);
+        }
+        SetSceneToLoad(sceneToCall);
+        SetButtonsInteractable(false);
 
         fadePanel.GetComponent<Animator>().SetTrigger("fade_out");
         messageTXT.GetComponent<Animator>().SetTrigger("text_out");
         startBT.GetComponent<Animator>().SetTrigger("play_out");
-        // Uses the same delay as AnimateOutUI, so LoadScene reads the main scene set above.
+        if (menuBT != null) {
+            Animator menuAnimator = menuBT.GetComponent<Animator>();
+            if (menuAnimator != null) {
+                menuAnimator.SetTrigger("play_out");
+            }
+        }
+        // Scheduled only once, so LoadScene always reads the scene chosen by the first request.
         Invoke("LoadScene", timeChangeLevel);
     }
 
@@ -93,6 +123,8 @@
         if (indexColor == 1) {
             button_level_index = 2;
         }
+        // The disabled sprite matches the normal one, so buttons locked during the exit keep
+        // their themed look.
         spriteState.disabledSprite = sprites_button_primary[button_level_index];
         spriteState.highlightedSprite = sprites_button_primary[button_level_index];
         spriteState.pressedSprite = sprites_button_primary[button_level_index + 1];
@@ -103,6 +135,14 @@
     }
 
 
+    private void SetButtonsInteractable(bool interactable) {
+        startBT.GetComponent<Button>().interactable = interactable;
+        if (menuBT != null) {
+            menuBT.GetComponent<Button>().interactable = interactable;
+        }
+    }
+
+
     public void LoadScene() {
         levelManager.GetComponent<LevelManager>().LoadLevel(GetSceneToLoad());
     }
